Copying a file out of the image or writing a cropped image can take a long time, and the caller gets no sign of progress. Both hashing operations already accept an optional progress bar and a thread priority, so a form can run them in the background and show how far they are. The two write operations offer neither. They should accept the same optional progress bar and priority, and move the bar steadily from empty to full. Existing calls with only the paths must keep behaving exactly as they do now.

The class already has a pattern for long-running work. GetGameHash and GetFileHash each come in three overloads: no extras, a ProgressBar, and a ProgressBar plus a ThreadPriority. Each overload also has a matching delegate type, so a form can start the call on another thread. Inside, they reset the bar to Value 0 and Minimum 0, set a Maximum, step Value as they go, and finish with Value = Maximum. WriteSingleFile and WriteCroppedImage do comparable work. The cropped image reads and rewrites every file in the TOC, and a single file can be large. Yet both offer only the path-only form, so a front end cannot show anything while they run.

WriteSingleFile opens the destination, looks up the GCFile by its full path, and copies in 0x10000-byte steps. The remainder is written in one final read. For a 0x25000-byte file that means two full steps and one of 0x5000. WriteCroppedImage writes boot, bi2 and appldr back to back. It then patches the TOC pointer, copies the old TOC bytes, and either places the DOL after the TOC or lets it travel with the files. After that it copies each FILE_ID entry in TOC order, and it finishes with lcltoc.WriteOutTOC and fgcm.Close. Nothing in either method looks at a bar.

I want three overloads and three delegate types for each method, named the same way as the hash ones. The example program calls WriteSingleFile(file, path) and WriteCroppedImage(path). Those calls must resolve to the same two-argument and one-argument forms and behave as they do today.

The hash methods set Thread.CurrentThread.Priority in their full overload, and the shorter overloads chain down with ThreadPriority.Normal. If I copied that chaining, a plain WriteSingleFile(source, dest) would start resetting the caller's thread priority to Normal. Today it does not touch it. To avoid that, I move the real work into private workers, writeSingleFile(source, dest, bar) and writeCroppedImage(dest, bar). The one- and two-argument-plus-bar overloads call the worker directly. Only the overload that takes a priority sets it, and it leaves it set after return, as the hash code documents for itself. The lower-case worker names follow readHeader and readBytes.

For WriteSingleFile the natural unit is the 64 KiB step. The length is only known once f is found, so the bar is set up inside the try, after amt is read. Maximum becomes amt / 0x10000 + 1, so the 0x25000-byte file gets a Maximum of 3. The loop bumps Value before each full step, which takes it to 2. After the remainder write, Value is set to Maximum, which is 3. An exact multiple, such as 0x20000, gives Maximum 3, Value 2 after the loop, and then 3 at the end. A file shorter than 0x10000 gives Maximum 1, no loop steps, and a jump straight to full. Setting the final value inside the try means a failure mid-copy leaves the bar where it stopped rather than claiming completion.

For WriteCroppedImage I follow GetGameHash's counting. There is one step for each of boot, bi2 and appldr, one for the TOC and one for the DOL. Then there is one step per TOC entry, whether or not it is a file, bumped at the top of the loop body. That gives Maximum = toc.files.Length + 5. With a TOC of 10 entries the bar runs to 15. Three steps come after the header sections, one after the TOC, one after the DOL stage, and ten across the loop.

The DOL step is counted whether or not the DOL sits inside the TOC. I increment it after the if (!toc.IsFilePresent(dol)) block rather than inside it, so the count does not depend on the branch taken. When the DOL moves with the files, that step is simply quick. I set the final Value = Maximum after fgcm.Close(). That way the bar only reads full once the rewritten TOC has been written and the stream flushed.

One alternative is to step the bar per CACHE_SIZE chunk in the cropped image, like GetFileHash does. That would need the total byte count up front. GetCroppedSize could give it, but it walks the TOC once more and returns an int, and per-chunk stepping would need the inner loop to know about the bar too. Counting per section and per entry matches GetGameHash, which has the same kind of loop, and keeps the step count obvious. A single huge file still shows as one step. I accept that for consistency with the existing hashing feedback.

Another option is to leave the public methods alone and add a separate progress callback type. The file already commits to ProgressBar and System.Windows.Forms and Threading are already imported. A second mechanism would be out of place, so no new imports are needed.

Threading deserves a note, though it does not change the design. readBytes seeks the shared stream before every read, and its comment already says calls from different threads must not overlap. The new delegates make background use easy, but they do not make concurrent use safe. A caller must still not run a write and a hash at the same time on one GCM. Updating a ProgressBar from a worker thread works the same way as in the hash methods. The bar handling mirrors them and adds no new cross-thread behaviour.

Everything else stays as it is. The destination files are opened with the same modes, and the same bytes are written in the same order. The TOC and DOL pointer patches are untouched. A missing source path in WriteSingleFile still fails the way it does now, since the lookup and the length read are unchanged. The bar code only reads amt after f.Length has already been read.

A test should pin down several things. Extracting a 0x25000-byte file with a bar ends at Value 3 of Maximum 3 and produces a byte-identical output to the path-only call. Cropping an image with N TOC entries ends with Maximum N + 5 and Value equal to it. The output file of the bar overload is identical to the path-only output, both when the DOL is among the TOC files and when it is not. Calling the path-only overloads must leave Thread.CurrentThread.Priority unchanged, while the priority overload must set it to the given value.

@@ -115,7 +115,30 @@
 			return input.Read(b, 0, b.Length);
 		}
 
+		public delegate void dlgWriteSingleFile(string source, string dest);
+		public delegate void dlgWriteSingleFilePrgBar(string source, string dest, ProgressBar bar);
+		public delegate void dlgWriteSingleFilePrgBarThrdPri(string source, string dest, ProgressBar bar, ThreadPriority pri);
 		public void WriteSingleFile(string source, string dest)
+		{
+			writeSingleFile(source, dest, null);
+		}
+
+		public void WriteSingleFile(string source, string dest, ProgressBar bar)
+		{
+			writeSingleFile(source, dest, bar);
+		}
+
+		public void WriteSingleFile(string source, string dest, ProgressBar bar, ThreadPriority pri)
+		{
+			// Sets the priority of the calling thread and leaves it set after return.
+			Thread.CurrentThread.Priority = pri;
+			writeSingleFile(source, dest, bar);
+		}
+
+		/// <summary>
+		/// Copies one file out of the image, advancing bar once per 64 KiB step when it is given.
+		/// </summary>
+		private void writeSingleFile(string source, string dest, ProgressBar bar)
 		{
 			FileStream dout = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None);
 			try
@@ -127,10 +150,20 @@
 				long pos	= f.Pointer;
 				byte[] b	= new byte[0x10000];
 
+				if (bar != null)
+				{
+					bar.Value	= 0;
+					bar.Minimum	= 0;
+					// One step per full 64 KiB step plus one, so 0x25000 bytes give a maximum of 3.
+					bar.Maximum	= (amt / 0x10000) + 1;
+				}
+
 				// Copies in 64 KiB steps: a file of 0x25000 bytes takes two full steps and then
 				// one of 0x5000.
 				while (amt >= 0x10000)
 				{
+					if (bar != null)
+						bar.Value++;
 					readBytes(b, pos);
 					dout.Write(b, 0, b.Length);
 					amt -= 0x10000;
@@ -142,6 +175,8 @@
 					readBytes(b, pos);
 					dout.Write(b, 0, amt);
 				}
+				if (bar != null)
+					bar.Value = bar.Maximum;
 			}
 			finally
 			{
@@ -154,6 +189,31 @@
 		/// packed back to back, with the pointers to them redirected.
 		/// </summary>
 		public void WriteCroppedImage(string dest)
+		{
+			writeCroppedImage(dest, null);
+		}
+
+		public void WriteCroppedImage(string dest, ProgressBar bar)
+		{
+			writeCroppedImage(dest, bar);
+		}
+
+		public void WriteCroppedImage(string dest, ProgressBar bar, ThreadPriority pri)
+		{
+			// Sets the priority of the calling thread and leaves it set after return.
+			Thread.CurrentThread.Priority = pri;
+			writeCroppedImage(dest, bar);
+		}
+
+		public delegate void dlgWriteCroppedImage(string dest);
+		public delegate void dlgWriteCroppedImagePrgBar(string dest, ProgressBar bar);
+		public delegate void dlgWriteCroppedImagePrgBarThrdPri(string dest, ProgressBar bar, ThreadPriority pri);
+
+		/// <summary>
+		/// Does the work of WriteCroppedImage, advancing bar once per section and once per TOC
+		/// entry when it is given.
+		/// </summary>
+		private void writeCroppedImage(string dest, ProgressBar bar)
 		{
 			// ReadWrite is needed because the header pointers are patched by seeking back into
 			// bytes already written.
@@ -161,17 +221,32 @@
 			byte[] b = null;
 			Boot lclboot = boot.Clone();
 
+			if (bar != null)
+			{
+				bar.Value	= 0;
+				bar.Minimum	= 0;
+				// One step for each of boot, bi2 and appldr, one for the TOC, one for the DOL and
+				// one for each TOC entry, whether it is a file or not.
+				bar.Maximum	= toc.files.Length + 5;
+			}
+
 			// Write out all sections that don't need pointer changes.
 			b = new byte[boot.Length];
 			// boot, bi2 and appldr are copied back to back from offset 0 of the new file.
 			readBytes(b, boot.Pointer);
 			fgcm.Write(b, 0, b.Length);
+			if (bar != null)
+				bar.Value++;
 			b = new byte[bi2.Length];
 			readBytes(b, bi2.Pointer);
 			fgcm.Write(b, 0, b.Length);
+			if (bar != null)
+				bar.Value++;
 			b = new byte[appldr.Length];
 			readBytes(b, appldr.Pointer);
 			fgcm.Write(b, 0, b.Length);
+			if (bar != null)
+				bar.Value++;
 
 			TOC lcltoc = toc.Clone();
 
@@ -198,6 +273,8 @@
 			b = new byte[toc.Length];
 			readBytes(b, toc.Pointer);
 			fgcm.Write(b, 0, b.Length);
+			if (bar != null)
+				bar.Value++;
 
 			// A DOL that is not among the TOC's files is placed right after the TOC. One that is
 			// among them moves with the files in the loop below.
@@ -218,11 +295,17 @@
 				readBytes(b, dol.Pointer);
 				fgcm.Write(b, 0, b.Length);
 			}
+			// The DOL step is counted either way, so the maximum does not depend on where the DOL
+			// ends up.
+			if (bar != null)
+				bar.Value++;
 
 			// Files go out in TOC order, not by old position, and each new pointer is taken from
 			// the current end of the output.
 			for (int i = 0; i < toc.files.Length; i++)
 			{
+				if (bar != null)
+					bar.Value++;
 				if (toc.files[i].ID == TOC.FILE_ID)
 				{
 					int amt = toc.files[i].Length;
@@ -266,6 +349,8 @@
 
 			// Make sure we flush everything to disk and close the file.
 			fgcm.Close();
+			if (bar != null)
+				bar.Value = bar.Maximum;
 		}
 
 		public void WriteFST(string dest)
